When the game refuses a battle reset or a friend help request on a map point, the profile only answers no. A level that is too low, an unsuitable point, a point that is not ready and a running cooldown all look the same, so the interface cannot tell the player what to do next.

Let callers learn why each of the two actions is refused, which player level unlocks them, and how much time is left on the friend help time limits for a given point. The existing yes/no answers must stay exactly as they are.

The profile decides two things a player can do with a battle point: reset it, and ask friends for help on it. CanResetMapPoint and CanAskFriendHelp both work through several unrelated conditions and then collapse them into a bool. That is enough to grey out a button, but not to explain it, and the player's next step differs with each cause: gain levels, pick another point, or wait.

The cause is the shape of the two methods. Each nests its conditions and falls through to a single return false at the bottom. In CanAskFriendHelp a null state, a level below 5, an unsupported point type, a negative answer from CanFriendHelp and an unexpired NextFriendHelpTime all end on that same line. In CanResetMapPoint an invisible point, a low level and a wrong type do the same, and a status other than CanReset produces an equally mute false.

A popup could repeat the checks itself, but then the level number and the list of point types would live in yet another place. They are already duplicated here: the literal 5 stands in both methods, and the EPvE, raid and RPvE test stands in both and again in ResetMapOnPoint. An explanation worked out apart from the decision would sooner or later contradict it. So I want the reason to be the primary result and the bool to be derived from it.

I add one enum, MapPointActionBlock, whose None value means the action is allowed, and two public methods that return it, GetResetMapPointBlock and GetFriendHelpBlock. The old methods keep their signatures and compare the result with None. One enum for both actions is enough, because type, level and readiness mean the same in each case. NotVisible is only ever returned for a reset and Cooldown only for friend help, which the comments on those values say.

I prefer this to an extra out parameter on the existing methods. CanAskFriendHelp already has an out parameter with a different meaning, and the battle change popup calls CanResetMapPoint with two arguments and expects a bool. Separate methods leave such calls compiling and meaning what they mean now.

The order of checks becomes visible once a reason is returned, so I choose it deliberately. The shared part looks at the point type before the level. With the level first, a player at level 3 looking at an unsupported point would be told to level up, and at level 5 would learn that it never works there. For the bool the order of these two makes no difference, since both must hold.

The reset keeps its visibility check in front. The present code reads state.Visibility before anything else, so a null state throws there, and I leave that alone rather than quietly turn it into a refusal. Friend help is the opposite: it tolerates null today and returns false. A type test on null is false, so the shared check reports WrongPointType for null and CanAskFriendHelp still returns false without a guard of its own.

The paid reset needs a little care. Today BattleRerollEnabled is consulted only when the status is not CanReset and the reset is not a free one. The new method returns None for CanReset first and then tests freeReset before asking the reroll setting, so GetSpenderGroup is reached in the same cases as before. If neither route is open, the answer is NotReady.

The remaining time is a separate question, because SetFriendHelp writes two times: the finish time on the point and the profile-wide NextFriendHelpTime. Showing only one of them could promise too much. GetFriendHelpWait therefore takes the later of the two and returns zero when it has passed. It speaks of time limits alone. CanFriendHelp may well have other grounds for refusing, so a wait of zero is not a promise that help can be asked for, and the comment says so.

Take a visible EPvE point at level 3. Today CanResetMapPoint gives false and CanAskFriendHelp gives false. With the new lines both still give false, while both reason methods give LevelTooLow, and MapPointActionMinLevel supplies the 5 for the text. Now take level 7 at 12:00, with a point that allows help and a NextFriendHelpTime of 12:30. CanAskFriendHelp is again false today, indistinguishable from the first case. Afterwards the reason is Cooldown and the wait is 30 minutes, provided the point's own finish time is not later than 12:30. If the point finishes at 13:00 instead, the wait is an hour.

One boundary is worth keeping in mind. The cooldown test is strict: help is allowed only when NextFriendHelpTime is less than the current time. At the exact moment of equality the reason is still Cooldown while the wait is already zero. I keep the strict comparison, because loosening it would change an existing answer, and a caller should decide by the reason and use the wait only for display.

The change flag of CanAskFriendHelp stays as it is. It starts as false and becomes true only when help is allowed and FriendHelpPointStates is not empty. That array is built lazily, and it is still read only after the request has passed every check, so a refusal does not trigger the scan.

ResetMapOnPoint gets the shared type test and nothing more. It checks neither level nor cooldown now, and adding them would alter what its callers can do. The level moves into a public constant, which behaves in the comparison just as the literal does. No stored field is touched, so saved profiles are unaffected.

Tests should pin down that each bool equals the matching reason compared with None across types, visibility, statuses and levels 4 and 5. They should also cover a null state for friend help, a free reset on a point that is not in CanReset while reroll is enabled, the moment when NextFriendHelpTime equals the current time, and a wait where the point's finish time lies before and after the profile's. The popups can adopt the reasons afterwards; nothing obliges them to do it at once.

@@ -5,7 +5,8 @@
  * fields set to -1 and are recalculated at most once a day. `GetSpenderGroups` turns those figures
  * into the groups offered to the player. Friend help state lives on individual map points and is
  * read through a lazily built array that each mutating method clears. Most methods that change
- * `_data` finish with `SaveLocalDeferred`.
+ * `_data` finish with `SaveLocalDeferred`. Refusals of a point reset or a friend help request are
+ * explained by `MapPointActionBlock`; the matching `Can...` methods are derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public partial class PlayerProfile : IPlayerProfileRandom, IPlayerProfileCommon, IPlayerProfileStatistic
 	{
 		/// <summary>
+		/// First player level at which map points can be reset and friends can be asked for help.
+		/// </summary>
+		public const int MapPointActionMinLevel = 5;
+
+		/// <summary>
 		/// True only for levels 2 through 10, while the `ChooseThreeDone` registry flag is unset
 		/// and after the `MapMoveAfterFirstCombatScenario` flag has been set; a missing key reads
 		/// as 0.
@@ -401,18 +407,51 @@
 		/// </summary>
 		public bool CanResetMapPoint(MapPointState state, bool freeReset = false)
 		{
-			if (state.Visibility == MapPointVisibility.Visible && Level >= 5)
-			{
-				if (state is RpvePointState || state is EpvePointState || state is RaidPointState)
-				{
-					if (freeReset)
-					{
-						return state.Status == MapPointStatus.CanReset;
-					}
-					return state.Status == MapPointStatus.CanReset || ConstantData.VideoRewardConfig.BattleRerollEnabled(GetSpenderGroup());
-				}
-			}
-			return false;
+			return GetResetMapPointBlock(state, freeReset) == MapPointActionBlock.None;
+		}
+
+		/// <summary>
+		/// Tells why the point cannot be reset, or `None` if it can. Only the first failing check
+		/// is reported, in the order visibility, point type, level, status.
+		/// </summary>
+		public MapPointActionBlock GetResetMapPointBlock(MapPointState state, bool freeReset = false)
+		{
+			if (state.Visibility != MapPointVisibility.Visible)
+			{
+				return MapPointActionBlock.NotVisible;
+			}
+			var block = GetCommonMapPointBlock(state);
+			if (block != MapPointActionBlock.None)
+			{
+				return block;
+			}
+			if (state.Status == MapPointStatus.CanReset)
+			{
+				return MapPointActionBlock.None;
+			}
+			if (!freeReset && ConstantData.VideoRewardConfig.BattleRerollEnabled(GetSpenderGroup()))
+			{
+				return MapPointActionBlock.None;
+			}
+			return MapPointActionBlock.NotReady;
+		}
+
+		/// <summary>
+		/// Checks shared by reset and friend help. The type goes first, so that a player is never
+		/// told to gain levels for a point that will not offer the action anyway.
+		/// </summary>
+		private MapPointActionBlock GetCommonMapPointBlock(MapPointState state)
+		{
+			if (!SupportsResetAndFriendHelp(state))
+			{
+				return MapPointActionBlock.WrongPointType;
+			}
+			return Level >= MapPointActionMinLevel ? MapPointActionBlock.None : MapPointActionBlock.LevelTooLow;
+		}
+
+		private static bool SupportsResetAndFriendHelp(MapPointState state)
+		{
+			return state is EpvePointState || state is RaidPointState || state is RpvePointState;
 		}
 
 		/// <summary>
@@ -434,7 +473,7 @@
 			}
 			else
 			{
-				if (state is EpvePointState || state is RaidPointState || state is RpvePointState)
+				if (SupportsResetAndFriendHelp(state))
 				{
 					// Re-showing with `Reset` sets status `Normal`, generates a new map level and
 					// rebuilds the point's loot.
@@ -571,6 +610,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Time left until both the point's own help finish time and the profile-wide cooldown have
+		/// passed, or zero if they have. A null state leaves only the profile-wide cooldown. Zero
+		/// does not mean that help is allowed; `GetFriendHelpBlock` decides that.
+		/// </summary>
+		public TimeSpan GetFriendHelpWait(MapPointState state)
+		{
+			var now = CurrentTime;
+			var until = _data.NextFriendHelpTime;
+			if (state != null && state.FriendHelpFinishTime > until)
+			{
+				until = state.FriendHelpFinishTime;
+			}
+			return until > now ? until - now : TimeSpan.Zero;
+		}
+
 		public DateTime NextFriendHelpTime
 		{
 			get { return _data.NextFriendHelpTime; }
@@ -701,21 +756,33 @@
 		public bool CanAskFriendHelp(MapPointState state, out bool change)
 		{
 			change = false;
-			if (state != null && Level >= 5)
-			{
-				if (state is EpvePointState || state is RaidPointState || state is RpvePointState)
-				{
-					if (state.CanFriendHelp(CurrentTime) && _data.NextFriendHelpTime < CurrentTime)
-					{
-						if (FriendHelpPointStates.Length > 0)
-						{
-							change = true;
-						}
-						return true;
-					}
-				}
-			}
-			return false;
+			if (GetFriendHelpBlock(state) != MapPointActionBlock.None)
+			{
+				return false;
+			}
+			if (FriendHelpPointStates.Length > 0)
+			{
+				change = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells why help cannot be asked for on the point, or `None` if it can. Only the first
+		/// failing check is reported. A null state counts as a wrong point type.
+		/// </summary>
+		public MapPointActionBlock GetFriendHelpBlock(MapPointState state)
+		{
+			var block = GetCommonMapPointBlock(state);
+			if (block != MapPointActionBlock.None)
+			{
+				return block;
+			}
+			if (!state.CanFriendHelp(CurrentTime))
+			{
+				return MapPointActionBlock.NotReady;
+			}
+			return _data.NextFriendHelpTime < CurrentTime ? MapPointActionBlock.None : MapPointActionBlock.Cooldown;
 		}
 
 		private class SocialIdStatus
@@ -885,6 +952,23 @@
 			Direct = Regular
 		}
 
+		/// <summary>
+		/// Why a point reset or a friend help request is refused. `None` means it is allowed.
+		/// </summary>
+		public enum MapPointActionBlock
+		{
+			None,
+			// Only reported for a reset.
+			NotVisible,
+			WrongPointType,
+			// The player is below `MapPointActionMinLevel`.
+			LevelTooLow,
+			// The point itself does not allow the action at the moment.
+			NotReady,
+			// Only reported for friend help: the profile-wide request cooldown is running.
+			Cooldown
+		}
+
 		public enum MineCaptureMode
 		{
 			Rob,
